The test base wipes the shop's store file before every test and never puts it back. Running the tests on a machine that holds real stock or sales therefore destroys them. Afterwards the file holds whatever the last test left, or nothing at all. The tests should still start each case from an empty store. When a test ends, the store that was on disk before it should be back exactly as it was, or absent again if there was none. This should hold even if an earlier run stopped halfway.

The constructor of `Screens` does two things: `File.Delete(Shop.FileName)` and then `Shop.Load()`. That gives every test an empty store, which the tests depend on. `BillTests` and `OwnerTests` expect exactly the Pen and Book rows that `Bill()` enters. `Dispose` only disposes every open form. Nothing anywhere keeps a copy of what `Shop.FileName` held before the test, so the delete is final. The tests add items through the Worker screen and record bills. The program probably writes those to the same file, so after a run the developer's store is replaced by test data or is gone.

The gap is simple to state. The base class changes a file that does not belong to the tests and never hands it back. Since every test class inherits this constructor, a single test run is enough to lose the store. The class already owns the job of cleaning up after the screens, as its comment says. Cleaning up the file it deletes belongs here too, not in each test.

The obvious approach is to read the file's bytes into a field in the constructor and write them back in `Dispose`. It is short, but it fails the case that matters most. If a run is stopped midway, by the debugger, a killed test host or a hang in a modal box that `Answer` does not catch, the bytes in memory are gone. The file on disk then holds test data. The next run would happily treat that test data as the real store. So I keep the real store on disk beside the file, under `Shop.FileName + ".saved"`. It survives an interrupted run, and the next run can recognise it.

A second case is a store that did not exist before the tests. Restoring it means deleting whatever file the test wrote. Without a record that the file was absent, an interrupted run would leave test data behind. The next run would then copy that data aside as if it were the real store. I mark absence with an empty file at `Shop.FileName + ".missing"`, created with `File.Create(...).Dispose()`. Only its existence counts. Its contents are never read.

Setting aside happens in a private `Keep`, called first in the constructor, before the existing delete and load. If either the saved copy or the marker already exists, a previous run did not finish. What is on disk then is that run's test data, and the kept copy or marker describes the real state, so `Keep` leaves both alone and returns. Otherwise it copies the existing store to the saved path, or creates the marker if there is no store. The delete and `Shop.Load()` follow unchanged, so every test still starts empty.

Putting back happens in a private `Restore`. If the saved copy exists, it is copied over `Shop.FileName` with overwrite and then deleted. If the marker exists instead, the store file is deleted and then the marker. The order is deliberate in both branches. If the process dies between the two steps, the saved copy or marker is still there, and the next run's `Keep` treats it as the truth, which it is. `File.Delete` does not throw for a file that does not exist. The constructor already relies on that, so deleting a store the test never wrote is harmless.

`Restore` ends with `Shop.Load()`. Without it, the program's in-memory store would still hold the test's items while the disk held the real ones. Reloading makes the two agree again. The next test's constructor reloads anyway, but the last test of a run should not leave the static state out of step with the file. `Shop.Load()` is already called this way in the constructor, and it copes with a missing file there. So it also copes with the marker case, where the file has just been deleted.

In `Dispose`, the form loop goes into a `try` and `Restore` into the `finally`. A form that throws while being disposed must not leave the store unrestored. Restoring after the forms are gone also means anything a screen might write while being torn down is overwritten by the real store, not left on top of it. The loop itself is unchanged: it still disposes every form in `Application.OpenForms`.

Consider a developer whose store holds three real items. Today, constructing any test class deletes that file. After, say, the `Bill()` flow, the file probably holds Pen and Book or whatever the program saved, and the three items are lost for good. With the new lines, the constructor copies the file to the ".saved" path before deleting it. The test sees the same empty store as before and enters Pen and Book. `Dispose` copies the three items back over the file, deletes the ".saved" copy and reloads. The store is as it was.

Now suppose there is no store file at all, and a run is killed during a `Worker()` test after items were saved. With the new lines, the ".missing" marker exists and the store file holds the test's items. The next run's `Keep` sees the marker and does nothing. The constructor clears the store, and that test's `Dispose` deletes the store file and then the marker. Afterwards there is no store, exactly as before the first run. Without the marker, the test items would have stayed on disk indefinitely.

Both new paths are derived from `Shop.FileName` in static readonly fields, so they sit next to the real file wherever it lives. They also need nothing new: `File` comes from `System.IO`, which is already imported. Everything the tests use stays as it is. `Login`, `Open`, `Worker`, `Fill`, `Bill`, `Add`, `Rows` and `Answer` are untouched. The constructor still leaves an empty, loaded store, so the expected rows and the "Inncorect" messages come out the same. Test parallelisation is already disabled for the assembly, and that matters here: two tests sharing the one store file and its two neighbours at once would break the scheme.

A test worth pinning down writes a known file at `Shop.FileName` and constructs and disposes a concrete `Screens` subclass that logs in and adds an item. It then checks that the file's bytes are identical afterwards and that neither the ".saved" nor the ".missing" path remains. A second case starts without a file and checks that none exists after `Dispose`. A third puts a ".saved" file in place before construction and checks that it, not the stale store, ends up restored.

@@ -10,21 +10,36 @@
 
 namespace Smsproject.Tests
 {
-    // Base of the tests: drives the program's own screens and closes what they leave open.
+    // Base of the tests: drives the program's own screens, closes what they leave open
+    // and puts back the store file that the tests replace.
     public abstract class Screens : IDisposable
     {
-        // Each test starts from an empty store.
+        // Where the store found before a test waits until the test is over.
+        private static readonly string Saved = Shop.FileName + ".saved";
+
+        // Marks that there was no store before a test, so none is left after it.
+        private static readonly string Missing = Shop.FileName + ".missing";
+
+        // Each test starts from an empty store; the store found on disk is kept aside first.
         protected Screens()
         {
+            Keep();
             File.Delete(Shop.FileName);
             Shop.Load();
         }
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            try
             {
-                form.Dispose();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                Restore();
             }
         }
 
@@ -112,5 +127,40 @@
             }
             return texts;
         }
+
+        // Sets the store found on disk aside, unless an interrupted run already did so:
+        // then the store on disk is that run's test data and the kept one is the real store.
+        private static void Keep()
+        {
+            if (File.Exists(Saved) || File.Exists(Missing))
+            {
+                return;
+            }
+            if (File.Exists(Shop.FileName))
+            {
+                File.Copy(Shop.FileName, Saved);
+            }
+            else
+            {
+                File.Create(Missing).Dispose();
+            }
+        }
+
+        // Puts back the store set aside by Keep and loads it, so the program sees it again.
+        // The kept copy or mark goes last, so a run stopped halfway still finds it.
+        private static void Restore()
+        {
+            if (File.Exists(Saved))
+            {
+                File.Copy(Saved, Shop.FileName, true);
+                File.Delete(Saved);
+            }
+            else if (File.Exists(Missing))
+            {
+                File.Delete(Shop.FileName);
+                File.Delete(Missing);
+            }
+            Shop.Load();
+        }
     }
 }
